Each time a help-code finder is built, every model group in the shared list has its comma-separated name string split, copied into a list and trimmed into a second list, only to test one name. Status processing builds a new finder per call, so this waste repeats constantly. The match should allocate nothing per group while giving exactly the same results.

AddHelpCodeListToMasterList decides whether a group applies by calling model.name.Split(','), wrapping the result in a List<string>, running ConvertAll with a delegate that calls Trim (a second list plus a new string for each entry that has surrounding whitespace), and then calling Contains(_modelName). All of that is thrown away once the answer is known. The device status code and the status-and-alerts code build a fresh HelpCodeFinder for each call, probably on every status refresh. So this per-group work runs over every group in the shared file each time, even though most groups do not name the model.

I want to answer the question straight from the original string. A small static helper walks the comma positions with IndexOf, narrows each segment past leading and trailing Char.IsWhiteSpace characters, and compares the segment in place with String.CompareOrdinal, checking the length first. That matches the current semantics: Trim removes exactly the characters Char.IsWhiteSpace accepts, and List<string>.Contains compares with ordinal string equality. I am not caching the deserialized file or the finder. The lookup is still rebuilt per construction, but the matching step is what I can make allocation-free without changing when or how the file is read.

The edge cases have to come out the same. A trailing comma gives an empty last segment with Split. The helper keeps that, because the loop runs once more with start equal to the length, and IndexOf then returns -1. Consecutive commas also give empty segments, so an empty _modelName still matches such a group, as it does today. For an empty segment I skip the CompareOrdinal call when the model name is empty, so no index sits at the end of the string. A null _modelName matches nothing today, because Split never yields null. The helper returns false for it. It reads names.Length before that check, so a group whose name is null still throws NullReferenceException, just as the Split call does now. A _modelName with its own surrounding spaces can never equal a trimmed segment, and in the helper its length never fits a trimmed span equal to it either.

For example, take model.name "3748, 3749 ,3750" and _modelName "3749". Today this builds three strings from Split and a list, then a second list in which " 3749 " becomes a new "3749", and Contains returns true. With the helper, the second segment runs from index 5 to 11, narrows to 6..10, has length 4 and compares equal, so it returns true with nothing allocated. With _modelName "Tintoria" against "Tintoria B", both versions return false, because the only segment trims to ten characters.

The call site swaps the Split/ConvertAll/Contains block for one call to the helper, and the comment there now describes the trimmed, exact match. The debug messages and the duplicate-key behaviour of Add stay as they are. A test should pin down whitespace around names, trailing and doubled commas with an empty model name, a null model name, and partial-name non-matches such as "Tintoria" against "Tintoria B".

@@ -105,15 +105,9 @@
             foreach (AlertHelpCodesModel model in models)
             {
 
-                // Splitting "A, B ,C" gives "A", " B ", "C", which trimming turns into "A", "B",
-                // "C". Without the trim, " B " would not match "B".
-                List<string> modelNames = new List<string>(model.name.Split(','));
-                modelNames = modelNames.ConvertAll<string>(delegate(String str)
-                {
-                    return str.Trim();
-                });
-
-                if (modelNames.Contains(_modelName))
+                // "A, B ,C" is read as "A", "B", "C": each entry is trimmed of surrounding
+                // whitespace and compared exactly, without building substrings or lists.
+                if (ModelNameListContains(model.name, _modelName))
                 {
                     DebugOutput.WriteLine("ModelName: " + _modelName + " found.", (int)DebugOutput.HTEditDebugLevels.Level1);
                     AlertHelpCodesModelValue[] AHCModels = model.Value;
@@ -132,6 +126,50 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Reports whether the comma-separated list in names holds modelName once surrounding
+        /// whitespace is trimmed from each entry, comparing ordinally as String.Trim and an exact
+        /// match would, but without allocating. A null names throws; a null modelName never matches.
+        /// </summary>
+        protected static bool ModelNameListContains(string names, string modelName)
+        {
+            int length = names.Length;
+            if (modelName == null)
+            {
+                return false;
+            }
+
+            int start = 0;
+            while (start <= length)
+            {
+                int end = names.IndexOf(',', start);
+                if (end < 0)
+                {
+                    end = length;
+                }
+
+                int first = start;
+                int last = end;
+                while (first < last && Char.IsWhiteSpace(names[first]))
+                {
+                    first++;
+                }
+                while (last > first && Char.IsWhiteSpace(names[last - 1]))
+                {
+                    last--;
+                }
+
+                if (last - first == modelName.Length
+                    && (modelName.Length == 0 || String.CompareOrdinal(names, first, modelName, 0, modelName.Length) == 0))
+                {
+                    return true;
+                }
+
+                start = end + 1;
+            }
+            return false;
         }
 
         #endregion
